Every fire test in level 1 shows what happens when the fire key is held: people and seagulls catch fire, the prop and the car lose hp and swell, and the fence board comes loose. Nothing shows that the same setups stay untouched when no fire is used. Today those tests would still pass if walking up to a target, or simply standing in front of it, did the damage. Please add control cases for the person, the prop, the car and the fence. Each should use the same placement and the same walking, but never press the fire key, and show that nothing is harmed.

Most of the tests in this file follow one pattern. They load level 1 and set up a target, either by placing an actor or by walking the player a fixed number of frames with the arrow keys. Then they hold KeyCode.Z through RunUntil until a first sign of fire shows up. For a person or seagull that sign is onFire. For the prop it is curHp < 4, for the car curHp < 100, and for the fence it is board.parent == null. Everything after that checks the consequences. What no test checks is the counterfactual. If the walk alone or the placement alone produced damage, every assertion here would still hold. The assertions would then credit the fire with effects it never caused.

So the gap is a missing negative case for each kind of target that fire is shown to affect. Each control should copy the setup of its fire test exactly and leave out only the Z key. It should then run at least as many frames as the fire test allows for its first effect. That way, "no effect" means the effect really did not come, and not that the test stopped too early.

For actors the setup lives in IgniteInFront. That helper loads the level, moves every child of "AISpawner" to (0, 2, 20), places the chosen actor at x = 3 at its resting height, and then holds Z until onFire. I want to reuse the placement without the ignition. Copying it into the new test would let the two drift apart, and a control is only worth something if its setup matches. So I split the helper. The loading and placement move into a new PlaceInFront that returns the actor. IgniteInFront keeps its name and signature and calls PlaceInFront before its RunUntil on onFire with the 60-frame limit. Every existing caller gets exactly what it got before.

The person control places "human1" and runs 60 frames with no key, the same budget IgniteInFront gives ignition. It then asserts that onFire and died are false and that no "sound humanHurt" was counted. Under the fire test that sound count is 1 right after ignition; here it must be 0. I leave out the fireExplosion1 count and the flee flag. It is not certain from these lines that they come only from fire, and a control should only assert what fire is already shown to change. The hurt sound and onFire qualify. I skip a seagull control because it would repeat the person's without adding anything.

The prop control loads the level, reads the prop's curHp before anything runs, and walks left for ten frames as the fire test does. It then idles for 100 frames, which is the limit the fire test gives for the first damage. It asserts that curHp equals the value read at the start, that onFire is false, and that "spawn onActorFireParticles" was counted 0 times. The fire test expects exactly one of those particle effects right after the first hit. I store the starting hp rather than hard-coding 4. The fire test only says that a hit drops it below 4, which strongly suggests a start of 4 but does not pin it. Comparing against the prop's own starting value makes the check hold either way. I declare it with var because these lines do not settle whether curHp is an int or a float.

The car control mirrors the car test's ten frames of DownArrow, then runs 100 idle frames to match the first-hit limit there. The fire test shows that a hit makes localScale.x exceed 1.01. Rather than assume the car's resting scale, I capture localScale before the walk and require it unchanged afterwards. I also assert that hp is unchanged, that "graphics/carBaseNormal" is still active, and that no "spawn junkObject1" was counted. Those are the three visible signs of wrecking in the fire test, which expects carBaseNormal to be off and three junk pieces to be spawned.

The fence control takes "fence/graphics" through Game.Part as the fire test does and remembers its current parent. It walks right and down for ten frames and then runs 120 idle frames, the limit the fire test gives for the board to come loose. It asserts with Assert.Same that the parent is still the one it started with. Checking the exact parent is a little stronger than checking for non-null, since it would also catch the board being re-parented somewhere else. I do not assert isKinematic beforehand. It is probably true before the board is knocked loose, but the fire test only reads the Rigidbody after that point, so that is not established here.

To put numbers to it, take the prop. Under the fire test, curHp falls below 4 within 100 Z frames, and one frame later onFire is true with one particle spawn. Under the control, if curHp starts at 4 it must still be 4 after the same 10 walking frames plus 100 idle ones, with 0 particle spawns. For the person, the fire test sees humanHurt once within 60 frames. The control sees it 0 times in 60 frames, with onFire false at the end.

The risk in controls like these is that they assert more than the game guarantees. If people wander or the player bumps the prop, the checks still hold as long as nothing is damaged, so I keep them to damage and fire state only. No existing assertion changes, and IgniteInFront behaves exactly as before, so the current tests lose none of their strength.

@@ -23,7 +23,7 @@
 		}
 	}
 
-	static BipedMovement IgniteInFront(string prefab)
+	static BipedMovement PlaceInFront(string prefab)
 	{
 		Game.Load(1);
 		BipedMovement actor = Game.Actors(prefab)[0];
@@ -32,6 +32,12 @@
 		foreach (Transform other in Game.Find("AISpawner").transform) other.position = new Vector3(0, 2, 20);
 		// The heights 1 and 0.5 are where people and seagulls come to rest on the ground.
 		actor.transform.position = new Vector3(3, prefab == "human1" ? 1 : 0.5f, 0);
+		return actor;
+	}
+
+	static BipedMovement IgniteInFront(string prefab)
+	{
+		BipedMovement actor = PlaceInFront(prefab);
 		RunUntil(() => actor.onFire, 60, KeyCode.Z);
 		return actor;
 	}
@@ -90,6 +96,17 @@
 	}
 
 	[Fact]
+	public void APersonInFrontStaysUnharmedWithoutFire()
+	{
+		BipedMovement person = PlaceInFront("human1");
+		// The same 60 frames that ignition is allowed, but with no key held.
+		Game.Run(60);
+		Assert.False(person.onFire);
+		Assert.False(person.died);
+		Assert.Equal(0, Game.Count("sound humanHurt"));
+	}
+
+	[Fact]
 	public void SeagullsBurnDownInHalfThePeoplesTime()
 	{
 		BipedMovement seagull = IgniteInFront("seagull1");
@@ -138,6 +155,21 @@
 	}
 
 	[Fact]
+	public void APropInReachIsUnharmedWithoutFire()
+	{
+		Game.Load(1);
+		RandomObject prop = Game.Get<RandomObject>("prop");
+		var hp = prop.curHp;
+		// The same walk as when burning it, then as many frames as the first damage may take,
+		// with no key held.
+		Game.Run(10, KeyCode.LeftArrow);
+		Game.Run(100);
+		Assert.Equal(hp, prop.curHp);
+		Assert.False(prop.onFire);
+		Assert.Equal(0, Game.Count("spawn onActorFireParticles"));
+	}
+
+	[Fact]
 	public void APropOutOfEarshotExplodesSilently()
 	{
 		Game.Load(1);
@@ -181,6 +213,22 @@
 		RunUntil(() => Game.Count("destroy junkObject1") == 3, 300);
 		// Each of the three junk pieces adds one large explosion to the car's one, making four.
 		Assert.Equal(4, Game.Count("spawn fireExplosion2"));
+	}
+
+	[Fact]
+	public void TheCarInReachIsUnharmedWithoutFire()
+	{
+		Game.Load(1);
+		CarScript car = Game.Get<CarScript>("car");
+		var hp = car.curHp;
+		Vector3 scale = car.transform.localScale;
+		// The same walk as when burning it, then as many frames as the first hit may take.
+		Game.Run(10, KeyCode.DownArrow);
+		Game.Run(100);
+		Assert.Equal(hp, car.curHp);
+		Assert.Equal(scale, car.transform.localScale);
+		Assert.True(car.transform.FindChild("graphics").FindChild("carBaseNormal").gameObject.activeSelf);
+		Assert.Equal(0, Game.Count("spawn junkObject1"));
 	}
 
 	[Fact]
@@ -226,4 +274,16 @@
 		// below a height of 0.45, so it has fallen rather than stayed in place.
 		Assert.True(board.position.y < 0.45f);
 	}
+
+	[Fact]
+	public void AFencesBoardStaysInPlaceWithoutFire()
+	{
+		Game.Load(1);
+		Transform board = Game.Part("fence/graphics");
+		Transform fence = board.parent;
+		// The same walk as when burning it, then as many frames as knocking it loose may take.
+		Game.Run(10, KeyCode.RightArrow, KeyCode.DownArrow);
+		Game.Run(120);
+		Assert.Same(fence, board.parent);
+	}
 }
